On the region scan page, the rule for turning the chosen start and end dates into day text is spelled out four times, twice when opening the scan records and twice when refreshing the report. A format change made in only some of those places would let the two ranges disagree. State the rule once, keeping today's text and the handling of missing dates.

BtnScan_Click and RefreshData each take StartDateTime and EndDateTime from the TrackScanRegionViewModel and build sTime and eTime from them. Every one of those four assignments is the same three-line conditional: null stays null, anything else becomes Value.ToString("yyyy-MM-dd"). Only the property name differs. The rule that a missing date is passed on as null is explained in a comment in the click handler, while RefreshData follows the same rule without saying so.

The cause is simply that the conversion has no home of its own. The two methods need to agree, because a user who clicks a region expects records for the same days the report covers. With four copies, someone who adjusts the format or the null handling has to find all of them, and missing one gives no compile error, just two ranges written differently. So I want one private static method, FormatDay, that takes a DateTime? and returns the text, with the null rule documented on it.

I considered a single helper that reads the view model and yields both strings, but it would need a pair type or out parameters for very little gain, and each method would still have to unpack the result. Text properties on the view model would also work, but they would spread a small cleanup into another class. A function of one nullable date is the smallest piece that covers all four uses, and it needs nothing from the page, hence static. I keep the conditional in its present form instead of switching to a null-conditional operator, so the expression stays recognisably the same and asks nothing new of the language version.

The results do not move. With StartDateTime at 5 March 2024 14:30, the present lines give sTime as "2024-03-05" under a culture with the Gregorian calendar, and FormatDay gives "2024-03-05" too, since it makes the same ToString call with the same format and the same current culture. With EndDateTime null, eTime is null today and is null afterwards; it must not turn into an empty string, because whatever receives it probably treats the two differently. The one mechanical difference is that each property is read once instead of twice, which should not matter for an ordinary view model property.

The locals sTime and eTime keep their names and their string type, so the code after them needs no adjustment. RefreshData also still computes both before it shows TrackBusyIndicator, so the range is fixed at the moment the refresh starts. The signatures of BtnScan_Click and RefreshData stay put. A test should pin down two things: a date with a time of day yields only its day, and a null start or end stays null independently of the other. As the method is private, that check would probably go through the page's own behaviour.

@@ -106,13 +106,8 @@
         {
             var button = sender as Button;
             var trackScanRegionViewModel = this.DataContext as TrackScanRegionViewModel;
-            // A missing start or end date is passed on as null rather than formatted.
-            var sTime = trackScanRegionViewModel.StartDateTime == null
-                ? null
-                : trackScanRegionViewModel.StartDateTime.Value.ToString("yyyy-MM-dd");
-            var eTime = trackScanRegionViewModel.EndDateTime == null
-                ? null
-                : trackScanRegionViewModel.EndDateTime.Value.ToString("yyyy-MM-dd");
+            var sTime = FormatDay(trackScanRegionViewModel.StartDateTime);
+            var eTime = FormatDay(trackScanRegionViewModel.EndDateTime);
             // The clicked button's DataContext is the row's TrackScanRegionItemViewModel, so its
             // RegionName becomes the keyword for the record page.
             var regionName = (button.DataContext as TrackScanRegionItemViewModel).RegionName;
@@ -126,15 +121,22 @@
             UIPage.GoToPage("TrackMainPageFrame", this, "/Pages/MyApp/Track/TrackScanRecordPage.xaml",parameters);
         }
         
+        /// <summary>
+        /// Turns one end of the chosen range into the day text used for both the report and the
+        /// record page. A missing date is passed on as null rather than formatted.
+        /// </summary>
+        private static string FormatDay(DateTime? dateTime)
+        {
+            return dateTime == null
+                ? null
+                : dateTime.Value.ToString("yyyy-MM-dd");
+        }
+
         public void RefreshData()
         {
             var trackScanRegionViewModel = this.DataContext as TrackScanRegionViewModel;
-            var sTime = trackScanRegionViewModel.StartDateTime == null
-                ? null
-                : trackScanRegionViewModel.StartDateTime.Value.ToString("yyyy-MM-dd");
-            var eTime = trackScanRegionViewModel.EndDateTime == null
-                ? null
-                : trackScanRegionViewModel.EndDateTime.Value.ToString("yyyy-MM-dd");
+            var sTime = FormatDay(trackScanRegionViewModel.StartDateTime);
+            var eTime = FormatDay(trackScanRegionViewModel.EndDateTime);
             // Shown on the UI thread before the work is queued; it is hidden as soon as the
             // service returns, whether or not the call succeeded.
             TrackBusyIndicator.Show();
